When either of the two property models is switched from one source to another, or detached by passing null, whoever observes the model is told nothing. The model now stands for a different source, or for none, while its observers go on showing values from the old one until some entry happens to change. Observers should learn that the earlier contents no longer apply, in the same way they do when the model is cleared. The old source must not be emptied. A first attach, and attaching the same source again, should stay silent.

Both property models have the same gap. Bind on CDataModelNetProperty returns early if the source is unchanged, otherwise unregisters from the old property, stores the new one and registers on it. Attach on CDataModelProperty does the same with its own source type. Neither dispatches anything, so the switch is invisible to anything that listens to the model rather than to the property underneath.

That sits badly with Clear. Clear empties the source and then dispatches a CEventRemoveAll, because everything the observers knew about is gone. From an observer's point of view a switch is the same kind of moment: the entries it read belong to a source the model no longer has. After Bind(null) it is starker still, since the class comment says the count is zero with nothing attached, yet nobody is told that it dropped there.

Take a property A with three entries and a property B with one. Today, Bind(A) followed by Bind(B) dispatches no event at all. An observer that drew A's three values keeps them, and only B's later named changes reach it, so it can end up showing two of A's values beside one of B's. With the new lines, Bind(A) is still silent and Bind(B) dispatches one CEventRemoveAll whose DataModel is the model, which by then already holds B.

The second example is detaching. With A bound, Bind(null) today unregisters and stores null, again with zero events. Under the new lines it does the same work and then dispatches one CEventRemoveAll. A second Bind(null) straight after hits the early return, since the stored source is already null, so it raises nothing. A itself still has its three entries, because I never call Clear on it; that matters, as the comment in Clear points out that other holders share the property.

I reuse CEventRemoveAll rather than invent a separate event for a changed source. Observers probably handle remove-all already, because Clear raises it, whereas a new event type would be ignored until each of them learned about it. Another route would be to raise a change event for every entry of the new source, but that needs the names of its entries, and nothing in these lines offers a way to list them. It would also leave behind any old name that the new source lacks.

The order inside the switch deserves care. I dispatch last, after the new source is stored and registered. A handler that reads the model during the event then gets the new source, and a handler that calls Bind again finds a finished state instead of one where the outer call still has a registration to make. Dispatching before the registration would open the door to registering twice on the same property when a handler rebinds. One assumption remains to be checked: that registering does not immediately call back for existing entries. If it did, the remove-all would arrive after those changes.

Whether there was an old source has to be noted before the field is overwritten, so I take a bool right after the early return. A first attach leaves it false and stays as quiet as it is now. I do not look at the old source's count to decide. Clear raises its event without asking whether anything was there, and an observer may still be showing entries that another holder has removed, so a remove-all is harmless at worst and useful at best.

Since Clear and the switch now raise the same event, I move building and dispatching it into a small private method in each of the two classes. Clear still empties the source first and dispatches afterwards, with the same event and the same DataModel. I keep one method per class instead of adding something to IDataModel, because that base type serves other models and this need belongs to these two. The wrapper for message arrays merely holds its array and is not part of this, which the class comment should say outright, along with the new rule.

For callers, the visible difference is one extra event. The fruit machine screen binds its model to the main role's net property and later calls Bind(null). The first bind of a fresh model behaves as before; the later null now produces a remove-all for anyone still listening. If the screen is closing at that point, its handler probably just resets the display, but it is worth checking that it tolerates being called then. The comment above the null case claims it only detaches, so it has to change too.

A test should attach an observer that counts events and pin these cases for both classes: first bind gives none, same source gives none, a switch gives exactly one remove-all with the new source readable from inside the handler, and null gives one. It should also confirm that the old source keeps its entries, that its later changes no longer reach the model, and that Clear still raises exactly one remove-all of its own.

@@ -4,6 +4,9 @@
 /// named change into a change event whose key is the property name. Clear empties the wrapped
 /// object itself and then raises remove-all. With nothing attached, the count is zero and Clear
 /// does nothing.
+/// When a property wrapper leaves a source, for another one or for null, it raises remove-all as
+/// well, because what its observers have read no longer applies. The source it leaves is not
+/// emptied. A first attach raises nothing, and the message wrapper never reports a switch.
 /// </summary>
 public class CDataModelNetMsg : IDataModel
 {
@@ -54,8 +57,10 @@
     public void Bind(ZaldaDor.Framework.Scene.CProperty netProperty)
     {
         // Unregisters from the old property before switching so that it stops calling back into
-        // this model; passing null only detaches.
+        // this model; passing null detaches without binding anything new.
         if (m_netProperty == netProperty) return;
+
+        bool bHadSource = m_netProperty != null;
 
         if (m_netProperty != null)
         {
@@ -67,6 +72,12 @@
             m_netProperty.OnRegisterListener(null, _OnEndChanged);
         }
 
+        // Raised last, so that an observer reading the model from its handler, or binding again
+        // there, finds the switch completed.
+        if (bHadSource)
+        {
+            _DispatchRemoveAll();
+        }
     }
     public override void Clear()
     {
@@ -76,12 +87,20 @@
             // it emptied as well.
             m_netProperty.Clear();
 
-            //事件通知
-            CEventRemoveAll evt = new CEventRemoveAll();
-            evt.DataModel = this;
-
-            this.Dispatch(evt);
-        }
+            _DispatchRemoveAll();
+        }
+    }
+
+    /// <summary>
+    /// Tells observers that everything they have read from this model is gone.
+    /// </summary>
+    void _DispatchRemoveAll()
+    {
+        //事件通知
+        CEventRemoveAll evt = new CEventRemoveAll();
+        evt.DataModel = this;
+
+        this.Dispatch(evt);
     }
 
     public override int GetCount()
@@ -121,9 +140,11 @@
 
     public void Attach( ZaldaDor.CDataProperty usrProperty)
     {
-        // Follows the same order as Bind: drop the old listener, store the new source, then
-        // register on it.
+        // Follows the same order as Bind: drop the old listener, store the new source, register
+        // on it, and only then tell observers that the old contents are gone.
         if (m_usrProperty == usrProperty) return;
+
+        bool bHadSource = m_usrProperty != null;
 
         if(m_usrProperty != null)
         {
@@ -134,6 +155,11 @@
         {
             m_usrProperty.RegisterListener(null, _OnEndChanged);
         }
+
+        if (bHadSource)
+        {
+            _DispatchRemoveAll();
+        }
     }
     public override void Clear()
     {
@@ -141,12 +167,20 @@
         {
             m_usrProperty.Clear();
 
-            //事件通知
-            CEventRemoveAll evt = new CEventRemoveAll();
-            evt.DataModel = this;
-
-            this.Dispatch(evt);
-        }
+            _DispatchRemoveAll();
+        }
+    }
+
+    /// <summary>
+    /// Tells observers that everything they have read from this model is gone.
+    /// </summary>
+    void _DispatchRemoveAll()
+    {
+        //事件通知
+        CEventRemoveAll evt = new CEventRemoveAll();
+        evt.DataModel = this;
+
+        this.Dispatch(evt);
     }
 
     public override int GetCount()
